The two read routines that fill a byte array promise to read the number of characters given by count, but each makes only one read. When input arrives in pieces, a caller can get 3 of 8 requested bytes and must write its own loop to collect the rest. Callers need a way to ask for the whole block, from a binary stream or a text reader. A result below count should then mean only that input ended, with -1 for no input at all. A range outside the target should be rejected. Existing reads must keep their results.

Both ReadInput overloads are described as reading as many characters as count asks for, starting at start. What they do is weaker. The Stream overload calls sourceStream.Read once and the TextReader overload calls sourceTextReader.Read once, and either call is free to return fewer items than requested while more input is still on its way. A caller who takes the description at its word treats a partial block as a complete one.

Take a stream that delivers 3 bytes on its first read and 5 on its second, with an 8-byte target, start 0 and count 8. Today ReadInput returns 3 and fills target[0] to target[2]. Nothing in that result says whether the input is finished or merely slow, so the caller has to call again with start 3 and count 5 and keep going until the total reaches 8 or a call returns -1. That bookkeeping is easy to get wrong and belongs beside the read itself.

I do not want to put the loop inside ReadInput. Returning whatever one read yields is a legitimate contract, and some callers probably depend on it: a loop that handles data as it arrives would start blocking if ReadInput suddenly waited for every last byte. So the single read stays as it is, its description admits that it can come back short, and a separate pair of methods named ReadInputFully, one per kind of source, collects the whole block.

For the binary case the new method repeats ReadInput with start + total and count - total until total reaches count. In the example the first pass asks for 8 at position 0 and gets 3, the second asks for 5 at position 3 and gets 5, and the result is 8 with every position filled. If the stream ends after the first 3 bytes, the second pass gives -1 and the method returns 3. If the stream is empty from the start, the first pass gives -1 while total is still 0, and the method returns -1, the same signal ReadInput uses.

Looping over ReadInput makes its present buffer handling matter more. The Stream overload allocates a scratch array as long as target, reads into it at start, then copies the bytes across one by one. Done once, that is only waste. Repeated for each fragment of a large block, it means a full-length allocation per fragment. A stream can write straight into target, because both are byte arrays, so I drop the scratch array and the copy loop from that overload.

This does not move the range rules of the single read. The scratch array has the same length as target, so Read validates start and count against the same length whichever of the two it receives, and the comment saying start + count must fit stays true once it speaks of target directly. The result is still the number read, and the conversion of 0 into -1 is untouched.

The text case needs a different approach. Characters have to be narrowed to bytes, so a character buffer is unavoidable there. The standard TextReader already has ReadBlock, which keeps reading until it has the requested number of characters or the input ends, so writing a second loop by hand would only duplicate it. The new text method reads a block into a buffer of count characters and then stores it at start in target.

That gives two places that narrow characters, and they have to agree on what gets stored. The existing loop keeps only the low 8 bits of each character. I move that loop into a small private helper, StoreLowBytes, used by both text methods, with its comment kept next to the cast. It takes separate source and target positions because the single read places characters in its buffer at start, while the block read places them at 0. The ishift variable, which is only a copy of start, then has no purpose in either overload.

A text example: a StringReader over "AB", a 6-byte target, start 1 and count 4. The new method returns 2, since the text ends before 4 characters, and stores 0x41 in target[1] and 0x42 in target[2], leaving the remaining positions alone. A character such as U+3042 ends up as 0x42 through either text method, just as the present cast does it. I am not trying to add an encoding here; that would be a different feature with different results.

A count of 0 deserves care. In the present single read, with a target that has room, Read returns 0 for a request of nothing and the check for 0 turns that into -1, so it looks like the end of input. I leave that alone, because existing results are to stay as they are. The new methods must not inherit it: the binary loop never runs when count is 0 and returns 0, and the text method returns 0 before it touches the reader. Inside the loop ReadInput is only ever asked for at least one byte, so there a -1 really does mean the input is over.

An invalid range also needs an explicit answer. Without a check, a negative count would skip the binary loop and come back as a quiet 0, and a range running past the end of target could let the text method read its block successfully before storing it failed, with those characters already consumed. Both new methods therefore check the range first and throw ArgumentException before reading anything. The comparison is count > target.Length - start rather than a sum, so a very large start and count cannot overflow and slip through. One consequence is that an empty target with a positive count is an error for the new methods, which seems right for a call that promises a whole block.

Exceptions from the source itself are not caught. If a stream throws on a later pass, for instance because of a timeout, bytes from earlier passes are already in target but their number is lost along with the return value. I considered swallowing the exception and returning the partial count, but that would make a failure look like the end of input, and keeping those two apart is the point of a short result here. A caller that needs the partial count under timeouts can stay with ReadInput.

Tests should use a small Stream subclass that hands out fixed fragments. With fragments of 3 and 5 they should pin ReadInput at 3 and the full read at 8, and then check a stream that ends after 3 bytes and one that is empty, expecting 3 and -1. A non-zero start matters too, with the positions before it and after the stored data checked as unchanged, since the moving offset is the likeliest thing to get wrong.

For text, the same cases apply with a TextReader that returns short reads, plus one character above 0xFF to fix the narrowing in both text methods. Count 0 should return 0 from both full reads, and a negative start, a negative count and a range one past the end should each throw with the source still at its initial position. Finally, a range that does not fit should raise the same exception from the single Stream read as it does now, because that overload hands a different array to Read.

@@ -84,6 +84,8 @@
 		/// 引数startから始まる配列に、引数countで指定された文字数分読み込みを行います。
 		///
 		/// 入力元がバイナリストリームの場合
+		/// 読み込みは1回だけ行うため、countより少ない文字数で戻ることがあります。
+		/// count分が揃うまで読み込む場合はReadInputFullyを使用します。
 		/// </summary>
 		/// <param name="sourceStream">入力情報</param>
 		/// <param name="target">数値型配列</param>
@@ -99,13 +101,8 @@
 				return 0;
 			}
 
-			int ishift = start;
-
-			byte[] inByte = new byte[target.Length];
-
-			// start + count must not exceed target.Length, because the scratch buffer is the same
-			// size as target.
-			int readCount = sourceStream.Read(inByte, start, count);
+			// The bytes go straight into target, so start + count must not exceed target.Length.
+			int readCount = sourceStream.Read(target, start, count);
 
 			// -1 marks end of input, matching the documented return value.
 			if (readCount == 0)
@@ -113,12 +110,35 @@
 				return -1;
 			}
 
-			for (int i= ishift; i < ishift + readCount; i++)
-			{
-				target[i]= inByte[i];
-			}
-
 			return readCount;
+		}
+
+		/// <summary>
+		/// 引数countで指定された文字数が揃うか、入力が終わるまで読み込み、数値型配列(target)に格納します。
+		///
+		/// 入力元がバイナリストリームの場合
+		/// </summary>
+		/// <param name="sourceStream">入力情報</param>
+		/// <param name="target">数値型配列</param>
+		/// <param name="start">格納開始位置</param>
+		/// <param name="count">文字数分</param>
+		/// <returns>読み込み文字数 countより少ないときは入力の終わり -1は入力情報が空のとき</returns>
+		public static int ReadInputFully(Stream sourceStream, ref byte[] target, int start, int count)
+		{
+			CheckRange(target, start, count);
+
+			int total = 0;
+			while (total < count)
+			{
+				int readCount = ReadInput(sourceStream, ref target, start + total, count - total);
+				if (readCount == -1)
+				{
+					return total == 0 ? -1 : total;
+				}
+				total += readCount;
+			}
+
+			return total;
 		}
 
 		/// <summary>
@@ -126,6 +146,8 @@
 		/// 引数startから始まる配列に、引数countで指定された文字数分読み込みを行います。
 		///
 		/// 入力元がキャラクタストリームの場合
+		/// 読み込みは1回だけ行うため、countより少ない文字数で戻ることがあります。
+		/// count分が揃うまで読み込む場合はReadInputFullyを使用します。
 		/// </summary>
 		/// <param name="sourceTextReader">入力情報</param>
 		/// <param name="target">数値型配列</param>
@@ -139,8 +161,6 @@
 				return 0;
 			}
 
-			int ishift = start;
-
 			char[] inByte = new char[target.Length];
 
 			int readCount = sourceTextReader.Read(inByte, start, count);
@@ -150,13 +170,61 @@
 				return -1;
 			}
 
-			for (int i= ishift; i < ishift + readCount; i++)
+			StoreLowBytes(inByte, start, target, start, readCount);
+
+			return readCount;
+		}
+
+		/// <summary>
+		/// 引数countで指定された文字数が揃うか、入力が終わるまで読み込み、数値型配列(target)に格納します。
+		///
+		/// 入力元がキャラクタストリームの場合
+		/// </summary>
+		/// <param name="sourceTextReader">入力情報</param>
+		/// <param name="target">数値型配列</param>
+		/// <param name="start">格納開始位置</param>
+		/// <param name="count">文字数分</param>
+		/// <returns>読み込み文字数 countより少ないときは入力の終わり -1は入力情報が空のとき</returns>
+		public static int ReadInputFully(TextReader sourceTextReader, ref byte[] target, int start, int count)
+		{
+			CheckRange(target, start, count);
+
+			if (count == 0)
+			{
+				return 0;
+			}
+
+			char[] inByte = new char[count];
+
+			// ReadBlock keeps reading until count characters have arrived or the input ends.
+			int readCount = sourceTextReader.ReadBlock(inByte, 0, count);
+
+			if (readCount == 0)
+			{
+				return -1;
+			}
+
+			StoreLowBytes(inByte, 0, target, start, readCount);
+
+			return readCount;
+		}
+
+		private static void CheckRange(byte[] target, int start, int count)
+		{
+			// Compared by subtraction, because start + count could overflow.
+			if (start < 0 || count < 0 || count > target.Length - start)
+			{
+				throw new ArgumentException("start and count must describe a range inside target.");
+			}
+		}
+
+		private static void StoreLowBytes(char[] source, int sourceStart, byte[] target, int targetStart, int count)
+		{
+			for (int i = 0; i < count; i++)
 			{
 				// Only the low 8 bits of each character are stored.
-				target[i]= (byte)inByte[i];
-			}
-
-			return readCount;
+				target[targetStart + i] = (byte)source[sourceStart + i];
+			}
 		}
 	}
 }
